Every animal plays a spine animation literally named "action" as its idle fidget, and it cannot be turned off. Animals whose skeletons use a different idle animation, or that should stay still, need a way to choose that animation or disable the fidget.

While the skeleton is on "stand", Update adds Time.deltaTime to _currentActionTime. Once the counter reaches _actionTime, it calls PlayAnimation("action", false) and rolls a new delay. The name "action" is a hard-coded literal. A skeleton that has no animation with that name gets an invalid SetAnimation call every frame after the first delay. An animal meant to stand quietly, for example during a cutscene or on a result screen, cannot opt out. The wait animation already has SetWaitAnimationName, but the idle action has no matching hook.

I will store the idle action name in a private field that defaults to "action", so every animal behaves as it does today unless a caller changes it. A public setter, written in the same style as SetWaitAnimationName, replaces the name. A null or empty name means "no idle action". I considered a separate enable flag. I am not adding one, because a name-or-nothing setter covers both needs with a single call and keeps the class small. I am leaving the literal "stand" check as it is. That is a separate quirk, and the comment above it already describes it. I will extend that comment so it also mentions the new way the timer can stay idle.

Update now checks that the stored name is non-empty before it advances the timer. When the name is empty, _currentActionTime does not accumulate, so nothing fires later. The setter calls InitActionTime. That way, changing or re-enabling the action starts a fresh 5.0 to 9.9 s delay instead of firing at once on a stale counter. Calling the setter before Start is harmless, because InitActionTime only writes the two float fields, and Start resets them again. Nothing in the existing callers' use of meshRenderer or shadow changes.

Here are two cases with the new lines. With no setter call, "stand" playing and _actionTime of 7.3, "action" plays after 7.3 s, exactly as it does now. After SetIdleActionAnimationName(null), the animal stays on "stand" indefinitely. In the current code it would still switch to "action" after at most 9.9 s. A test should pin down the default name, the custom name being played, and the absence of any switch after an empty name.

@@ -15,6 +15,8 @@
 		public SkeletonAnimation skeletonAnimation { get; private set; }
 		/// <summary>메시 렌더러</summary>
 		public MeshRenderer meshRenderer { get; private set; }
+		/// <summary>대기 중 주기적으로 재생하는 액션 애니메이션 (비어 있으면 재생하지 않는다)</summary>
+		private string _idleActionAnimationName = "action";
 		private float _actionTime;
 		private float _currentActionTime;
 
@@ -51,16 +53,23 @@
 		private void Update()
 		{
 			// Checks the literal "stand" rather than waitAnimationName; with another wait
-			// animation the idle action timer never runs.
-			if (skeletonAnimation.AnimationName == "stand")
+			// animation, or with no idle action animation set, the idle action timer never runs.
+			if (skeletonAnimation.AnimationName == "stand" && false == string.IsNullOrEmpty(_idleActionAnimationName))
 			{
 				_currentActionTime += Time.deltaTime;
 				if (_currentActionTime >= _actionTime)
 				{
-					PlayAnimation("action", false);
+					PlayAnimation(_idleActionAnimationName, false);
 					InitActionTime();
 				}
 			}
+		}
+
+		/// <summary>대기 중 액션 애니메이션의 이름을 설정한다 (null 또는 빈 문자열이면 재생하지 않는다)</summary>
+		public void SetIdleActionAnimationName(string idle_action_animation_name)
+		{
+			_idleActionAnimationName = idle_action_animation_name;
+			InitActionTime();
 		}
 
 		/// <summary>액션 시간 초기화</summary>
